An item's pile shows one piece per unit and stops at three, so an amount of 3 looks exactly like 30. Items held in large amounts need a per-item setting for how many units each drawn piece represents, so piles stay informative. Existing items must look unchanged.

Apply turns the amount straight into a number of drawn pieces: it clamps amount between 0 and a cap built from maxVisible, and that cap never exceeds three. Every item therefore reaches its fullest look at three units at most. That suits something carried in twos and threes, but for an item that gathers in tens the pile is full almost at once and says nothing from there on.

Raising maxVisible does not help, because the calculation deliberately holds the cap at three. Lifting that limit would mean more objects per item, and the positions probably only suit a few pieces anyway. The better lever is the scale: a serialized count of units per piece, next to the other tuning fields, applied to the amount before the existing clamp. With a default of 1 each unit still maps to one piece, so items that never set it keep their look, and ItemRoadGrounding, which calls Apply with a plain amount on spawned items, needs no change.

Rounding matters. A single unit has to stay visible, so a started group counts as a whole piece, while zero or less must still give none because that is what switches the renderer off. I compute 1 + (amount - 1) / units for positive amounts and 0 otherwise; this avoids the overflow that adding to a very large amount first could cause. A setting of zero or a negative number is treated as 1, in the same spirit as the existing floor on maxVisible.

With maxVisible at 3, amounts 3 and 25 both give 3 pieces today. With ten units per piece, 3 gives 1, 11 gives 2 and 25 gives 3. A test should pin both sides of a boundary, 10 and 11, along with 0, a setting of 0, and the default giving 1, 2, 3 and 3 for amounts 1, 2, 3 and 7. The opening comment says the original renderer stands for the first unit, which is no longer always so, and it has to say that too.

@@ -1,6 +1,7 @@
 /*
- * Draws an item's amount as a small pile. The original renderer stands for the first unit, and up
- * to two child copies of the same mesh stand for the rest. Apply runs on enable and after every
+ * Draws an item's amount as a small pile. The original renderer stands for the first unit, or for
+ * the first unitsPerPiece units when that is set higher, and up to two child copies of the same
+ * mesh stand for the rest. Apply runs on enable and after every
  * OnAmountChanged event: it finds the mesh and renderer lazily, grows the copy list and
  * repositions each copy through PositionCopy. PositionCopy picks a resource layout, a road-tile
  * pile or a tapering spiral by item category. Disabling hides the copies and restores the
@@ -22,6 +23,8 @@
         [SerializeField] private float layerTaper = 0.7f;
         [SerializeField] private float randomYaw = 40f;
         [SerializeField] private int maxVisible = 3;
+        [Tooltip("더미에 보이는 조각 하나가 나타내는 수량. 1 이면 수량 하나마다 조각 하나가 보인다.")]
+        [SerializeField] private int unitsPerPiece = 1;
 
         private readonly List<GameObject> copies = new List<GameObject>();
         private Item item;
@@ -88,10 +91,14 @@
                 originalEnabled = originalRenderer.enabled;
             }
 
-            // The cap is at least one and never above three, whatever maxVisible says. maxVisible
-            // 5 with amount 7 gives 3, the original plus two copies; maxVisible 0 with amount 4
-            // gives 1; amount 0 gives 0 and hides the original as well.
-            int visible = Mathf.Clamp(amount, 0, Mathf.Min(Mathf.Max(1, maxVisible), 3));
+            // Every started group of unitsPerPiece units counts as one piece: with 10, amounts 1
+            // to 10 give one piece and 11 gives two. A setting below one is treated as one.
+            int pieces = amount > 0 ? 1 + (amount - 1) / Mathf.Max(1, unitsPerPiece) : 0;
+
+            // The cap is at least one and never above three, whatever maxVisible says. At one unit
+            // per piece, maxVisible 5 with amount 7 gives 3, the original plus two copies;
+            // maxVisible 0 with amount 4 gives 1; amount 0 gives 0 and hides the original as well.
+            int visible = Mathf.Clamp(pieces, 0, Mathf.Min(Mathf.Max(1, maxVisible), 3));
             originalRenderer.enabled = originalEnabled && visible > 0;
 
             // The original renderer is the first visible unit, so only visible - 1 copies are
